The test for API error statuses runs 403, 409, 400 and 500 one after another under a single name, so the first wrong mapping hides the rest and the failure title doesn't say which status broke. Each status should report its own result under a name giving the call and expected outcome, with every present check kept, so a regression can be read from the test report.

Error_StatusesGiveTheCodedResults builds one handler with a Forbidden reply and one ContactServiceApi, then uses h.Then to swap the reply to Conflict, BadRequest and InternalServerError between calls. Four unrelated contracts share one method: GetByIdAsync hands back an owner without a contact, PatchContactChannelsAsync hands back a failed tuple, MergeContactsAsync throws InvalidOperationException, and SaveNoteAsync throws HttpRequestException. An xUnit assertion throws as soon as it fails, so whatever comes after it in the method never executes.

Take a regression where the 409 reply with message "email in use" comes back with an empty errorMessage. Today the method stops at that comparison, the report shows only Error_StatusesGiveTheCodedResults, and nobody learns whether "merge refused" still reaches the exception or whether the 500 still throws. With one test per status, the same regression fails PatchContactChannels_ConflictGivesTheServerMessage alone, while the 403, 400 and 500 tests still run and give their own verdicts. If the 403 mapping breaks instead, today all three later statuses go unchecked; afterwards only GetById_ForbiddenGivesTheOwnerWithoutAContact goes red.

I considered a theory over the status codes, but the four outcomes have different shapes: a result object, a tuple and two exception types, reached through four different methods. A theory would need a branch per status in its body, which is harder to read than four facts. Attaching text to the assertions doesn't help either, because Assert.Equal takes no message of its own, and it would still leave the later statuses unexecuted. Separate facts named after the call and the outcome solve both halves of the problem.

Each test gets a fresh RecordingHandler primed with its status and body through the constructor, the way the Forbidden reply is already set up, so no h.Then call is needed here. The bodies, the requests and all the assertions stay as they are. What goes away is the incidental fact that one API instance passes through all four replies in turn. No assertion is about that carry-over, and the service probably keeps no state between calls, so I accept it in exchange for isolation. It also means that h.Last in each test can only refer to that test's own request, which makes the path and body checks easier to trust.

The comment at the top of the file describes the shared instance and the changing reply, so it has to say instead that every status has its own test and API instance; its summary of what each status gives remains accurate. No production behaviour is involved, and I add no new expectations about the service, only clearer reporting of the existing ones. The old test name disappears, so any filter that selects it by name would need the new names; I think that is unlikely but worth checking.

@@ -1,8 +1,8 @@
 /*
  * Checks ContactServiceApi query building, how each error status is mapped, and one request
  * model's validation message. The filter tests pin exact queries, including the default ordering
- * appended after the filters. In the error test, Then changes the reply between calls, so one API
- * instance goes through 403, 409, 400 and 500. A 403 gives a result with no contact but an owner
+ * appended after the filters. Each error status has its own test with its own handler and API
+ * instance, so a failure names its status. A 403 gives a result with no contact but an owner
  * id. A 409 gives a failed tuple with the server message. A 400 on merge gives an
  * InvalidOperationException with the server's Message, and a 500 gives an HttpRequestException.
  */
@@ -55,7 +55,7 @@
     }
 
     [Fact]
-    public async Task Error_StatusesGiveTheCodedResults()
+    public async Task GetById_ForbiddenGivesTheOwnerWithoutAContact()
     {
         var h = new RecordingHandler(HttpStatusCode.Forbidden, """{"ownerName":"Rui"}""");
         var api = new ContactServiceApi(h.Client());
@@ -66,8 +66,14 @@
         Assert.Equal("api/contact/42", h.Last.PathAndQuery);
         Assert.Null(denied.ContactViewResponse);
         Assert.Equal("Rui", denied.UserId);
+    }
 
-        h.Then(HttpStatusCode.Conflict, """{"message":"email in use"}""");
+    [Fact]
+    public async Task PatchContactChannels_ConflictGivesTheServerMessage()
+    {
+        var h = new RecordingHandler(HttpStatusCode.Conflict, """{"message":"email in use"}""");
+        var api = new ContactServiceApi(h.Client());
+
         var patch = await api.PatchContactChannelsAsync(42, new PatchContactChannelsRequest { Email = "a@b.pt" });
         Assert.Equal(HttpMethod.Patch, h.Last.Method);
         Assert.Equal("api/contact/PatchContactChannels/42", h.Last.PathAndQuery);
@@ -75,15 +81,27 @@
         // false and the message from the JSON body.
         Assert.False(patch.success);
         Assert.Equal("email in use", patch.errorMessage);
+    }
 
-        h.Then(HttpStatusCode.BadRequest, """{"Message":"merge refused"}""");
+    [Fact]
+    public async Task MergeContacts_BadRequestThrowsTheServerMessage()
+    {
+        var h = new RecordingHandler(HttpStatusCode.BadRequest, """{"Message":"merge refused"}""");
+        var api = new ContactServiceApi(h.Client());
+
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => api.MergeContactsAsync(new MergeContactsRequest { TargetContactId = 1, SourceContactId = 2 }));
         // The server's capitalised Message field becomes the exception text.
         Assert.Equal("merge refused", ex.Message);
         using var body = JsonDocument.Parse(h.Last.Body!);
         Assert.Equal(2, body.RootElement.GetProperty("sourceContactId").GetInt64());
+    }
 
-        h.Then(HttpStatusCode.InternalServerError, "");
+    [Fact]
+    public async Task SaveNote_ServerErrorThrowsHttpRequestException()
+    {
+        var h = new RecordingHandler(HttpStatusCode.InternalServerError, "");
+        var api = new ContactServiceApi(h.Client());
+
         // A 500 with an empty body throws HttpRequestException, and the note endpoint puts the id
         // before the "note" segment.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.SaveNoteAsync(42, new UpdateContactNoteRequest { ContactId = 42, Note = "call back" }));
